If someone types the larger number in the minimum box for area, rate or price, the caveat search goes out with an impossible range that no record can satisfy. Such a pair should be searched as the range the user meant. Ranges with an empty or zero maximum should behave as now.

Each box is read on its own when the request is built, and nothing compares the two ends of a range. Once the area and rate numbers are parsed, they keep the role of the box they were typed in. The price maximum goes straight into PriceMax whatever the minimum is. With area min "2,000" and max "1,200", the values stay 2000 and 1200, so the search asks for at least 2000 and at most 1200. The server most likely answers that with an empty result, which looks like a lack of transactions and not like a typing slip.

I could refuse the search and show a message, but two numbers in the wrong order have only one sensible reading, so putting them in order saves the user a step. Doing it on the parsed numbers, before they are handed to the request, means floor and land searches should both benefit without separate handling. For price, the maximum is handled last, so that is the natural point to compare it with PriceMin and exchange the two.

The zero case needs care. An empty or unparsable area or rate maximum is 0, so a plain comparison would turn "at least 1200" into "at most 1200". I therefore exchange values only when the maximum is above zero. I apply the same condition to price, so a typed maximum of 0 still goes out as 0. An unset PriceMin never compares as greater than a positive maximum, so a lone price maximum is untouched, and equal ends stay as they are.

With the change, area 2000 and 1200 becomes 1200 and 2000, and price 900000 and 500000 is sent as PriceMin 500000 and PriceMax 900000. The text in the boxes is not rewritten. Tests should pin down a reversed pair for area, rate and price, a minimum with no maximum, a price maximum of 0, and a pair already in order.

@@ -685,6 +685,21 @@
                 rate_max = 0;
             }
             
+            // A range typed back to front is put in order. A max of 0 means no upper bound was
+            // given, so that pair is left alone.
+            if (area_max > 0 && area_min > area_max)
+            {
+                double area_swap = area_min;
+                area_min = area_max;
+                area_max = area_swap;
+            }
+            if (rate_max > 0 && rate_min > rate_max)
+            {
+                double rate_swap = rate_min;
+                rate_min = rate_max;
+                rate_max = rate_swap;
+            }
+
             // Only positive values are sent. For example, area min "1,200" with max empty sets
             // FloorArea 1200 and leaves FloorAreaMax unset. TypeUnit is "Floor" or "Land" either
             // way.
@@ -725,6 +740,12 @@
                 if (double.TryParse(number, out price_max))
                 {
                     parameter.PriceMax = price_max;
+                    // Reversed prices are put in order too. A typed max of 0 is sent as it is.
+                    if (price_max > 0 && parameter.PriceMin > price_max)
+                    {
+                        parameter.PriceMax = parameter.PriceMin;
+                        parameter.PriceMin = price_max;
+                    }
                 }
             }
 
